The GUIText BroadcastMessage block gives a graph no way to tell whether anyone was there to take the message. With a misspelt method name and DontRequireReceiver, the run finishes exactly like one that reached several scripts. Please have the block report, as an additional output, how many scripts on the object and its active children have a method of that name that Unity could call with at most one argument, counted just before the message goes out. The broadcast, existing outputs and triggers must stay as they are, and the Error path should leave the new output untouched.

After a successful broadcast the block copies its three inputs to the matching outputs, puts the instance into result and fires the unnamed trigger. Every one of those values was already known before the call. Nothing that comes out says anything about what the call did, so a graph author learns only that the block has run.

The cause is that BroadcastMessage returns void. Its only feedback on a missing receiver is governed by SendMessageOptions: with RequireReceiver Unity writes an error to the console, with DontRequireReceiver it stays silent. Neither form reaches the graph. The number therefore has to be worked out by the block itself, next to the call.

Take a GUIText whose game object carries a script with a public Refresh(), one child with a script that has a private Refresh(object), and another child whose script has no such method. With methodName "Refresh" and DontRequireReceiver, the present lines hand back "Refresh", the parameter, the options and the instance. With the name mistyped as "Refesh" they hand back "Refesh" and otherwise the same values, then fire the same trigger. Under the new lines the first run also sets Receiver Count to 2 and the second sets it to 0, which a graph can compare and branch on.

I considered a separate trigger for the case of no receivers. It would have to be registered beside the existing ones, and blocks already placed in saved graphs may not pick up a new registration. It would also raise the question of whether it fires instead of the unnamed trigger or in addition to it. A number leaves the flow alone and says more than yes or no, so I prefer an output. I put it after result, so the existing parameters keep their relative order.

The count should follow the rules of the broadcast as closely as reflection reasonably allows. GetComponentsInChildren without an argument covers the object itself and its children and leaves out inactive game objects, which the broadcast skips too. Disabled behaviours are still in that result, and this is right, because Unity delivers messages to them as well. An entry can be null when its script is missing, so I skip those before asking for a type.

Unity calls private methods through messages, so public lookup alone would report too few. Asking the concrete type for non-public methods is not enough either, since reflection does not return private methods declared on a base class. I therefore walk up the BaseType chain and look at the methods each type declares. A behaviour counts once however many matching overloads it has, since the loop returns on the first match. The walk goes all the way to the root type, so a name such as ToString counts for every behaviour; nobody is likely to broadcast that, and a special case is not worth it.

A message carries one value at most, so a method with two or more parameters cannot be a target and I do not count it. Methods with no parameters do count, because Unity drops the argument for them. I do not compare the parameter's type with the argument. Unity has its own conversion and error behaviour there, and imitating it would make the number look more exact than it is. The output means scripts that could be called under that name, and the comment on the field says so.

The moment of counting matters. A receiver may destroy itself, add children or disable objects while it handles the message, so counting afterwards could give 0 for a message that one script did receive. I count immediately before the call and keep the value in a local. The output is written along with the others once the call has returned, so a cast that fails on the options still leaves every output alone. The early return above the broadcast comes before all of this, so on the Error path the count keeps its earlier value, as the task asks.

The arguments handed to BroadcastMessage remain the same. The method name is now cast once into a local and used twice. If that input is null, the comparison with each method's name is simply false, so the count is 0 and the broadcast receives the same null as today. The cost is one reflection pass per trigger over the behaviours under that object. For a block that already makes Unity search by name this seems acceptable, and I leave out a cache.

One thing still has to be checked: the new field must be filled for blocks saved before it existed. Nothing near the field assigns a Variable, so the runtime probably creates them from the Parameter attribute, and then old graphs are fine. I would open a graph saved earlier and run it once to be sure.

A test should pin down the two runs above with 2 and 0, an inherited private method counting as one, a method with two parameters not counting, and an inactive child being left out. It should also include a receiver that destroys its own object immediately while handling the message and still is counted. The description shown for the block and the summary at the top need the new output as well, since both set out what the block hands back.

@@ -3,10 +3,12 @@
  * visual logic block. On the In entry trigger it takes the GUIText input; without one it writes an
  * error message, fires Error and stops. Otherwise Unity calls the named method on every
  * MonoBehaviour on that object's game object and its children, passing the argument. Then all
- * three inputs are copied to matching outputs, the instance goes to result, and the unnamed
+ * three inputs are copied to matching outputs, the instance goes to result, the number of
+ * behaviours that had such a method just before the call goes to receiverCount, and the unnamed
  * trigger fires.
  */
 using System;
+using System.Reflection;
 using UnityEngine;
 using Obvobex.Elrivik.Runtime;
 using Obvobex.Elrivik.UnityEngineBlocks;
@@ -26,6 +28,7 @@
  - methodName (String)
  - parameter (System.Object)
  - options (SendMessageOptions)
+ - Receiver Count (Int32)
 ")]
     [Obsolete]
     public class GUITextBroadcastMessageDo : LogicBlock {
@@ -64,6 +67,13 @@
         [Parameter(VariableType.Output, typeof(GUIText), Name = "GUIText")]
         public Variable result;
         
+        /// <summary>
+        /// Number of behaviours that could be called under methodName, taken just before the
+        /// broadcast. The type of the argument is not compared with the method's parameter.
+        /// </summary>
+        [Parameter(VariableType.Output, typeof(Int32), Name = "Receiver Count")]
+        public Variable receiverCount;
+        
         public override void OnInitializeDefaultData()
         {
             RegisterOutputTrigger("Exit");
@@ -83,7 +93,11 @@
                 return;
             }
             
-            val.BroadcastMessage((System.String)(methodNameIn.Value),
+            // Counted before the call, because a receiver may destroy or add objects.
+            String methodName = (System.String)(methodNameIn.Value);
+            int receivers = CountReceivers(val, methodName);
+            
+            val.BroadcastMessage(methodName,
                 parameterIn.Value,
                 (UnityEngine.SendMessageOptions)(optionsIn.Value));
                 
@@ -93,7 +107,43 @@
             parameterOut.Value = parameterIn.Value;
             optionsOut.Value = optionsIn.Value;
             result.Value = val;
+            receiverCount.Value = receivers;
             ActivateTrigger();
+        }
+        
+        /// <summary>
+        /// Counts the behaviours on the instance's game object and its children that have a
+        /// method of the given name. Inactive game objects are left out, as the broadcast
+        /// skips them too.
+        /// </summary>
+        private static int CountReceivers(GUIText instance, String methodName)
+        {
+            int count = 0;
+            foreach (MonoBehaviour behaviour in instance.GetComponentsInChildren<MonoBehaviour>()) {
+                // A behaviour whose script is missing can come back as null.
+                if (behaviour != null && HasReceiverMethod(behaviour.GetType(), methodName)) {
+                    count++;
+                }
+            }
+            return count;
+        }
+        
+        /// <summary>
+        /// Unity also calls private methods, and a message carries one argument at most.
+        /// </summary>
+        private static bool HasReceiverMethod(Type type, String methodName)
+        {
+            BindingFlags flags = BindingFlags.Instance | BindingFlags.Public
+                | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+            // Private methods of a base class are found only on the type that declares them.
+            for (Type current = type; current != null; current = current.BaseType) {
+                foreach (MethodInfo method in current.GetMethods(flags)) {
+                    if (method.Name == methodName && method.GetParameters().Length <= 1) {
+                        return true;
+                    }
+                }
+            }
+            return false;
         }
     }
 }
